Parsing a stored PAT10 record does more work than the record calls for. Every measurement slot is copied into memory of its own and queued before any is examined, even when most slots are empty, and a record without a valid timestamp pays for a thrown and caught exception. When many stored records are parsed in one go, both costs repeat for each record. Make parsing cheaper for sparse and undated records. Parsed results, the "---" placeholders and the failure on a buffer too short for its slots should stay as they are.

The constructor of ResultParser probably runs once for each stored record, since PAT10Parser builds a new one from a data buffer and then reads properties such as MeasurmentTime, Retest and the typed results from it. Anything wasteful in the constructor is therefore multiplied by the number of records. Two parts of it stand out: how it decides whether the timestamp is valid, and how it walks the ten measurement slots.

The timestamp is built from bytes 252 to 257 inside a try block, and any exception is taken to mean that there is no usable date. That gives the right answer, but throwing and catching is by far the most expensive way to learn that a month is out of range. A record whose date bytes are all zero has month 0 and day 0, so it takes this route every time. The conditions under which the DateTime constructor accepts these values are simple, so I can test them first and build the date only when they hold. The catch block becomes an else branch with the same body, so _isDataFlagCorrect is still cleared in the invalid case.

The test has to match what the try block rejects. The buffer must reach index 257, the month must lie in 1 to 12, the day must lie between 1 and DateTime.DaysInMonth for that year and month, the hour must be below 24, and minutes and seconds below 60. The year needs no test, because 2000 plus a byte runs from 2000 to 2255. The month is compared before DaysInMonth is called, since that method throws on a bad month. A null buffer is also swallowed by the present catch, so I test for null too and let the code that follows deal with it as it does today. The one corner I know of is a seconds byte of 60: some runtimes accept it for a genuine leap second, while the new test always refuses it. I accept that, as a meter clock is unlikely to store one.

For example, the bytes 30, 15, 10, 5, 3, 24 give 2024-03-05 10:15:30 under both versions. With the month byte changed to 13, the present lines throw, catch and clear the flag; the new lines fail one comparison and clear the same flag. Day 30 in month 2 of 2023 is refused as well, because DaysInMonth returns 28.

The slot walk first copies all ten slots into separate 20-byte arrays held in mList, and only then loops over that list to look at the type byte. The list serves no purpose beyond carrying the arrays from one loop to the next, and arrays for unknown types are dropped untouched. One loop that copies a slot and switches on it straight away removes the list. When the switch falls to its default, nothing has received the array, so the next slot can be copied over it. When a case has used it, temp is set to null and the next slot gets a fresh one.

Take a record with types 1, 2 and 4 in the first three slots and zeros in the other seven. Today it allocates ten slot arrays, 200 bytes of payload, plus the list and its growing storage. With the single loop it allocates four arrays, 80 bytes of payload: three for the recognised slots and one that the seven empty slots share. A record with all ten slots recognised still needs ten arrays, but no list.

I considered peeking at the type byte in data and copying only known slots. That would need a second list of known types beside the switch, and a short buffer could then fail with an index error instead of the one Array.Copy raises. Copying every slot through Array.Copy keeps that failure. Sharing a single array across all slots is not safe either, because result objects may keep the array they are given, and the next copy would change their values.

Tests should pin down a valid date, month 0, month 13, 30 February, hour 24 and a buffer ending before byte 257, each checked through MeasurmentTime. For slots, a record with an unknown type between two recognised ones should yield both results with their own values, two RCD slots in a row should keep distinct contents, and a buffer shorter than 218 bytes that still covers the header should raise ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Decodes one stored test record from a byte buffer into typed result objects. ResultParser's
  * constructor does all the work at once. It reads a header holding a flag word, the test type and
- * two mains voltages, then slices ten 20-byte measurement slots. By each slot's first byte it
+ * two mains voltages, then walks ten 20-byte measurement slots in one pass. By each slot's first byte it
  * builds a RISO, RPE, Visual or other result object, passing it a pass bit taken from the flag
  * word. A timestamp near the end is parsed separately, and if that fails the time and retest
  * properties report "---". Ranges holds band tables in the NumericResultRangeFormat shape, and
@@ -356,15 +356,19 @@
         public ResultParser(byte[] data)
         {
             _data = data;
-            try
-            {
-                // Bytes 252–257 are seconds, minutes, hours, day, month and years since 2000; 30,
-                // 15, 10, 5, 3, 24 gives 2024-03-05 10:15:30. An invalid combination such as month
-                // 13, or a buffer too short to reach these bytes, throws inside the try.
+            // Bytes 252–257 are seconds, minutes, hours, day, month and years since 2000; 30,
+            // 15, 10, 5, 3, 24 gives 2024-03-05 10:15:30. An invalid combination such as month
+            // 13, or a buffer too short to reach these bytes, is ruled out by comparison, since
+            // an exception for every undated record is slow. The month is tested before
+            // DaysInMonth, which throws on a bad one.
+            if (data != null && data.Length > 257
+                && data[256] >= 1 && data[256] <= 12
+                && data[255] >= 1 && data[255] <= DateTime.DaysInMonth(2000 + data[257], data[256])
+                && data[254] < 24 && data[253] < 60 && data[252] < 60)
+            {
                 _dateTime = new DateTime(2000 + data[257], data[256], data[255], data[254], data[253], data[252]);
-
-            }
-            catch (Exception)
+            }
+            else
             {
 
                 // Clearing this makes both MeasurmentTime and Retest return "---", even though
@@ -395,18 +399,15 @@
             _UMainLPE  = BitConverter.ToSingle(data, 14);
 
             //Across all measurements
-            List<byte[]> mList = new List<byte[]>();
             // Ten slots of 20 bytes start at offset 18 and fill bytes 18 to 217; the slot with i =
-            // 2 starts at 58. Each slot is copied into its own array, so the result objects do not
-            // share the input buffer.
+            // 2 starts at 58. Each recognised slot gets its own array, so the result objects do
+            // not share the input buffer; an unrecognised slot leaves its array for the next one.
+            byte[] temp = null;
             for (int i = 0; i < 10; i++)
             {
-                byte[] temp = new byte[20];
+                if (temp == null)
+                    temp = new byte[20];
                 Array.Copy(data, 18 + (i * 20), temp, 0, 20);
-                mList.Add(temp);
-            }
-            foreach (byte[] temp in mList)
-            {
                 // A later slot of the same type replaces an earlier one, except types 0x0b and
                 // 0x0c, which append to lists. Unknown types, such as 0 or 0x09, are skipped and
                 // leave the matching property null.
@@ -453,8 +454,11 @@
                     case 0x0c: _rcd30.Add(new RCD(temp, (dataFlag >> 26 & 0x01) == 0x01) ) ; 
                         break;
                     default: 
-                        break;
+                        // No result received the array, so the next slot can overwrite it.
+                        continue;
                 }
+                // A result may hold on to this array, so the next slot needs a new one.
+                temp = null;
             }
 
         }
